The connection string test checks Windows authentication through only one of the two ways of building the string, and it never turns the setting off again. Cover both builders in both directions, so that a sign-in mode stuck on the wrong value gets noticed.

With Windows authentication on, the test parses what the static ConnectionStringHelper.BuildConnectionString returns and expects integrated security and an empty user id. After that it empties the database name and expects an empty string from the helper instance h. So in this stretch the instance is only asked for a string it refuses to build, and nothing here shows that it follows the authentication setting. The setting also stays on to the end, so nothing shows that the SQL login comes back once it is cleared. A builder that remembered the first mode it saw would pass these lines.

I want the same expectation applied to both builders, so a small AssertLogin helper takes a connection string and the expected mode. It parses the string as the test already does, which keeps the checks independent of key order. For Windows authentication it expects integrated security and no user id. Otherwise it expects the user sa and the password Tajne!123. A separate test would need its own copy of the setup, while the configuration and helper here already hold the state I need, so I extend this test.

The order matters a little. The empty-name check runs with Windows authentication on today, and I keep it that way by switching modes only after it. The database name then has to go back to Firma first, because an empty one gives an empty string from the instance and there would be no login to inspect. The existing assertions on the static result stay as they are.

Take an instance that ignored the setting and always wrote sa. The present lines still pass, since with Windows authentication on the instance is only asked with an empty name. With the new check, h.BuildConnectionString(15) parses to IntegratedSecurity false where true is expected, and the test fails. If the static overload kept integrated security after the setting is cleared, the closing check would get true where it expects false. Both builders probably read the configuration on each call, so I expect the production code to satisfy this without changes, but that still has to be confirmed by running the test.

@@ -44,6 +44,16 @@
         /// Application Name.
         /// </summary>
         private static ApplicationParameters App() => new ApplicationParameters { AppName = "mellaZo", DB = "master", BazaEmo = "emo", DBName = "emo", dbMultiple = "emo", IdUstawienia = 1 };
+
+        /// <summary>Checks that the string signs in with Windows, or else with the SQL login "sa".</summary>
+        private static void AssertLogin(string connectionString, bool windows)
+        {
+            SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(connectionString);
+            Assert.Equal(windows, b.IntegratedSecurity);
+            Assert.Equal(windows ? string.Empty : "sa", b.UserID);
+            if (!windows)
+                Assert.Equal("Tajne!123", b.Password);
+        }
 
         [Fact]
         public void CredentialsAreStoredEncryptedAndReadBack()
@@ -98,11 +108,19 @@
             b = new SqlConnectionStringBuilder(ConnectionStringHelper.BuildConnectionString(c, App()));
             Assert.True(b.IntegratedSecurity);
             Assert.Equal(string.Empty, b.UserID);
+            // The helper instance follows the setting as well.
+            AssertLogin(h.BuildConnectionString(15), true);
 
             p.DatabaseName = string.Empty;
             // An empty database name makes the helper return an empty string instead of a
             // connection string.
             Assert.Equal(string.Empty, h.BuildConnectionString());
+
+            // With the name back and Windows authentication off, both return to the SQL login.
+            p.DatabaseName = "Firma";
+            c.IsWindowsAuthentication = false;
+            AssertLogin(h.BuildConnectionString(15), false);
+            AssertLogin(ConnectionStringHelper.BuildConnectionString(c, App()), false);
         }
 
         [Fact]
